The automatic values on a deposit refund depend on the order in which fields are filled in. If the deposit is linked after the amount or the paying account, the local amount stays at rate 1 and no refund code or creditor description appears. Choosing PaymentBy again resets a date, description or code already entered, and can renumber a refund because its own code counts as taken. Refunds should end up the same in either order, entered values should survive, and automatic ones should follow a newly linked deposit. Unlinking a deposit should change nothing.

All the defaults on this class come from OnChanged, which reacts to exactly two properties: PaymentBy and RefundAmount. CreditorDeposit feeds every one of those defaults except the date, yet a change to CreditorDeposit itself triggers nothing. The comment beside the local amount even concedes the point, saying that the deposit must be linked first. That is a rule for callers to remember, and nothing in the class enforces it.

The amount is where this hurts most. Take a refund of 150 against a deposit whose CurrencyRate is 4.2. With the deposit linked first, RefundAmountLocal becomes 630. With the amount entered first, the null branch uses a rate of 1, the local amount becomes 150, and linking the deposit afterwards leaves it at 150. No error appears; the refund simply carries a wrong local figure. Once a link also recalculates, both orders give 630.

The second weakness is that choosing PaymentBy assigns unconditionally. RefundDate goes back to the working date, and Description is rebuilt, or set to null when no deposit is linked, whatever the user has typed. A backdated refund whose account is corrected afterwards silently loses its date. RefundCode suffers the same way whenever the deposit has a DocCode.

The code generator has a sharper fault. It looks for a free number among the deposit's refunds without leaving out the refund being changed. Suppose DP100 has one refund, numbered DP100-RF01, and its account is changed. The loop finds RF01 in use, by this very refund, and assigns DP100-RF02. Change the account again and RF01 is free once more, so it flips back. A document number should not move because a different bank account was picked.

So I need a rule for when an automatic value may replace what is there. The simplest would be to fill only empty fields, but then a refund moved from one deposit to another keeps a description naming the wrong creditor and a code built from the wrong document. Overwriting always is today's problem. The useful distinction is between a value the class suggested and a value someone entered.

I considered recognising a suggestion by its shape, by rebuilding the old deposit's description and matching its code prefix against the old value passed to OnChanged. That breaks down when a refund is unlinked and then linked elsewhere, because the old value at the second step is null. It also breaks if the creditor name changes in between. Remembering the last suggested description and code in two plain private fields avoids both. XPO does not persist them, so the table is unaffected.

The consequence is that a refund reopened later has no remembered suggestions, so its non-empty description and code count as entered and stay put. I think that is right for a document number that has already been stored. An instance that stays alive after saving still remembers, and would follow a new deposit; that seems acceptable, since it is the same editing session. Recomputing for an unchanged deposit may settle on a lower number if a sibling has gone in the meantime, which matches the lowest-free search used today.

The date needs less machinery, because it does not depend on the deposit. It gets the working date only while it still has the default DateTime value. Callers will notice one thing here: a date set before PaymentBy now survives. A clone that copies RefundDate before PaymentBy probably keeps the source's date too, where today it would be reset. That follows from respecting values already present, but it is worth knowing.

Linking a deposit therefore does two things. It always recalculates the local amount, and if PaymentBy is already chosen it also refreshes the description and code. Before PaymentBy is chosen I leave those two alone, so they still first appear when the account is picked. Picking the account later runs the same steps, so the two orders converge.

Unlinking deserves its own decision. Recalculating with a null deposit would drop the local amount to rate 1 and blank the description, possibly while the refund is merely being moved or removed. Today unlinking has no effect, and I keep it that way by returning early. The remembered suggestions survive, so going from one deposit to none and then to another still updates the automatic values.

The existing formulas stay as they are. The description is still null without a deposit, empty when the creditor name is null, and otherwise begins with "Refund to ". The code still uses the two-digit format that widens past 99, and still requires a non-empty DocCode. The rate still falls back to 1 when an amount is entered with no deposit. The load and save guard keeps wrapping everything, so reading a refund from the database must not start recalculating now that the deposit property also has an effect.

One place to watch is a refund added through the deposit's Refund collection, since that probably assigns CreditorDeposit and so raises the change from inside the add. If PaymentBy is already set, the number search then reads that collection midway. Skipping the refund itself makes the result the same whether or not it is already in the collection, but this path deserves a check against a real session.

The ledger tests set PaymentBy, then RefundDate, then RefundAmount on a refund. That sequence keeps its meaning: the date assigned after the account still wins, and the amount is still converted when it is entered. What would differ is a deposit linked after those steps, where the local amount now follows the deposit's rate and the code and description are filled in.

Tests should pin down both orders: 150 at 4.2 giving 630 whichever comes first, and the same code and description whether the account or the deposit is set first. They should also change the account on a refund holding DP100-RF01 and expect that code unchanged, keep a typed date, description and code through an account change, and move an untouched refund between deposits directly and by way of null. A final case should unlink a deposit and find every value intact. The comments describing the defaults also need to change, since several of them state the old order dependency or omit the new one.

@@ -2,7 +2,9 @@
  * Records a refund of a creditor deposit paid out through a selected GL account, persisted by XPO
  * with a Guid key set on creation. OnChanged supplies the defaults. Choosing PaymentBy fills in
  * the refund date, a description naming the creditor, and a refund code derived from the deposit's
- * code. Entering RefundAmount derives the local amount from the deposit's currency rate.
+ * code, but never replaces a value the user has entered. Entering RefundAmount derives the local
+ * amount from the deposit's currency rate. Linking a deposit brings the local amount, and once
+ * PaymentBy is set the description and code, into line with it, so the order of entry is free.
  * RefundDate backs the IDocDate and IPostingDate views, and RefundCode backs the IDocBase document
  * code.
  */
@@ -44,6 +46,11 @@
         private decimal _RefundAmountLocal;
         private GLAccount fPaymentBy;
 
+        // The last values suggested by this instance; not persisted. A property that still holds
+        // its suggestion may be given a newer one, anything else counts as entered by the user.
+        private string suggestedDescription;
+        private string suggestedRefundCode;
+
         public APRefund(Session session) : base(session)
         {
         }
@@ -64,6 +71,10 @@
             set => SetPropertyValue(nameof(Id), ref fId, value);
         }
 
+        /// <summary>
+        /// The deposit being refunded. It may be linked before or after the other properties are
+        /// filled in; OnChanged updates the values that depend on it. Unlinking changes nothing.
+        /// </summary>
         [Association("CreditorDeposits-APRefund")]
         [Persistent("CreditorDepositId")]
         [VisibleInListView(false)]
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Up to 30 characters, unique both by validation rule and by database index, and not
-        /// copied on clone; OnChanged fills it in automatically once PaymentBy is chosen.
+        /// copied on clone. OnChanged suggests a code once PaymentBy is chosen and a deposit with a
+        /// DocCode is linked, in either order; a code entered by the user is kept.
         /// </summary>
         [Size(30)]
         [DisplayName("Refund Doc #")]
@@ -91,6 +103,9 @@
             set => SetPropertyValue(nameof(RefundCode), ref fRefundCode, value);
         }
 
+        /// <summary>
+        /// Defaults to the working date when PaymentBy is chosen, unless a date is already set.
+        /// </summary>
         [EditorAlias("DocDatePropertyEditor")]
         public DateTime RefundDate
         {
@@ -123,6 +138,10 @@
             set => SetPropertyValue(nameof(RefundAmount), ref _RefundAmount, value);
         }
 
+        /// <summary>
+        /// RefundAmount at the deposit's currency rate, recomputed when RefundAmount changes and
+        /// when a deposit is linked.
+        /// </summary>
         [VisibleInListView(false)]
         [DevExpress.ExpressApp.ConditionalAppearance.Appearance("AmountLocal", Enabled = false)]
         [ImmediatePostData]
@@ -153,44 +172,90 @@
             // Skipped during XPO load and save, so persisted values are not regenerated.
             if (!IsLoading && !IsSaving)
             {
-                if (propertyName == nameof(PaymentBy))
+                switch (propertyName)
                 {
-                    RefundDate = AppData.WorkingDate;
-                    // Null when no deposit is linked, an empty string when the creditor name is
-                    // null, and otherwise "Refund to " followed by the name.
-                    Description = CreditorDeposit == null ? null : CreditorDeposit.CreditorName == null ? "" : "Refund to " + CreditorDeposit.CreditorName;
-
-                    // A code is generated only when a deposit with a non-empty DocCode is linked;
-                    // otherwise any existing RefundCode is left unchanged.
-                    if (CreditorDeposit != null && !string.IsNullOrEmpty(CreditorDeposit.DocCode))
-                    {
-                        // Tries DocCode-RF01, then -RF02 and so on, skipping codes already used by
-                        // the deposit's refunds. For example, for DocCode DP100 with RF01 and RF02
-                        // taken, the result is DP100-RF03. Past 99 the "00" format widens to three
-                        // digits, as in -RF100.
-                        int counter = 1;
-                        string newCode = CreditorDeposit.DocCode + "-RF" + counter.ToString("00");
-
-                        // Only refunds in this deposit's Refund collection are checked here;
-                        // uniqueness across all refunds is enforced on save by RuleUniqueValue and
-                        // the unique index.
-                        while (CreditorDeposit.Refund.Where(a => a.RefundCode == newCode).Any())
-                        {
-                            counter++;
-                            newCode = CreditorDeposit.DocCode + "-RF" + counter.ToString("00");
-                        }
-
-                        RefundCode = newCode;
-                    }
-                }
-                else if (propertyName == nameof(RefundAmount))
-                {
-                    // For example, 150 at rate 4.2 gives 630, and a rate of 1 is used when there
-                    // is no deposit. Only a RefundAmount change recomputes this, so the deposit
-                    // must be linked first.
-                    RefundAmountLocal = RefundAmount * (this.CreditorDeposit == null ? 1 : CreditorDeposit.CurrencyRate);
+                    case nameof(PaymentBy):
+                        if (RefundDate == default(DateTime))
+                            RefundDate = AppData.WorkingDate;
+                        SuggestDescription();
+                        SuggestRefundCode();
+                        break;
+                    case nameof(CreditorDeposit):
+                        FollowCreditorDeposit();
+                        break;
+                    case nameof(RefundAmount):
+                        UpdateRefundAmountLocal();
+                        break;
                 }
             }
+        }
+
+        private void FollowCreditorDeposit()
+        {
+            // Unlinking leaves the refund as it stands; the next deposit linked updates it.
+            if (CreditorDeposit == null)
+                return;
+
+            UpdateRefundAmountLocal();
+
+            // Before PaymentBy is chosen there is nothing to refresh; choosing it fills these in.
+            if (PaymentBy != null)
+            {
+                SuggestDescription();
+                SuggestRefundCode();
+            }
+        }
+
+        private void UpdateRefundAmountLocal()
+        {
+            // For example, 150 at rate 4.2 gives 630, and a rate of 1 is used when there is no
+            // deposit.
+            RefundAmountLocal = RefundAmount * (CreditorDeposit == null ? 1 : CreditorDeposit.CurrencyRate);
+        }
+
+        private void SuggestDescription()
+        {
+            if (!CanReplace(Description, suggestedDescription))
+                return;
+
+            // Null when no deposit is linked, an empty string when the creditor name is null, and
+            // otherwise "Refund to " followed by the name.
+            suggestedDescription = CreditorDeposit == null ? null : CreditorDeposit.CreditorName == null ? "" : "Refund to " + CreditorDeposit.CreditorName;
+            Description = suggestedDescription;
+        }
+
+        private void SuggestRefundCode()
+        {
+            // A code is generated only when a deposit with a non-empty DocCode is linked;
+            // otherwise any existing RefundCode is left unchanged.
+            if (CreditorDeposit == null || string.IsNullOrEmpty(CreditorDeposit.DocCode))
+                return;
+            if (!CanReplace(RefundCode, suggestedRefundCode))
+                return;
+
+            // Tries DocCode-RF01, then -RF02 and so on, skipping codes already used by the
+            // deposit's other refunds. For example, for DocCode DP100 with RF01 and RF02 taken,
+            // the result is DP100-RF03. Past 99 the "00" format widens to three digits, as in
+            // -RF100.
+            int counter = 1;
+            string newCode = CreditorDeposit.DocCode + "-RF" + counter.ToString("00");
+
+            // This refund's own code does not count as taken. Only refunds in this deposit's
+            // Refund collection are checked here; uniqueness across all refunds is enforced on
+            // save by RuleUniqueValue and the unique index.
+            while (CreditorDeposit.Refund.Any(a => a != this && a.RefundCode == newCode))
+            {
+                counter++;
+                newCode = CreditorDeposit.DocCode + "-RF" + counter.ToString("00");
+            }
+
+            suggestedRefundCode = newCode;
+            RefundCode = newCode;
+        }
+
+        private static bool CanReplace(string current, string suggested)
+        {
+            return string.IsNullOrEmpty(current) || current == suggested;
         }
 
         string IDocBase.DocCode => RefundCode;
